The acrylic effect reads the user's Windows settings only at the moment it is applied. If someone turns transparency off, changes the accent-colour setting for title bars and borders, or switches between light and dark mode, an open window keeps its old look. The Auto theme also ignores Windows: it logs an error and always comes out dark. Open windows should pick up these changes by themselves. Auto should follow the user's app mode for windows, popups and tooltips without logging an error, staying dark when Windows has no such setting stored.

The effect is built from the user's own settings. IsTransparancyDisabled looks up EnableTransparency, IsColorPrevalenceEnabled looks up ColorPrevalence, and the header says the private method picks the accent state and the colour from the registry. All of that happens once, inside the call. Nothing in the window overloads arranges for a second look, so whatever the registry says at that moment stays on the window until somebody calls again.

The theme has a similar gap, but worse. When the theme is Themes.Auto, the private method replaces it with Themes.Dark and writes "Auto is not supported." to the error log. A user who runs Windows in light mode therefore gets dark window chrome, and every application adds an error line for a value the enum itself offers. The theme reaches the native side only through DWMWA_USE_IMMERSIVE_DARK_MODE, so resolving Auto properly needs nothing more than a correct boolean at that one place.

I treat the two as one need: the effect should match what the user has chosen in Windows, both when it is first applied and while the window stays open. Resolving Auto without following changes would leave a window dark after the user moves to light mode. Following changes without resolving Auto would leave the most obvious of those settings out.

For Auto I read AppsUseLightTheme from the Personalize key, next to the value the transparency check already uses. The private method then computes isDark: the registry answer for Auto, and theme == Themes.Dark for everything else. I do not map Auto onto another enum member, because a boolean is all the attribute takes, and explicit themes produce the same 1 or 0 as before. If the value is missing or is not an int, I count it as dark. That is what Auto gives today, so a machine without the setting sees no difference except that the error line is gone.

To notice changes, Windows already tells every top-level window. WM_SETTINGCHANGE is broadcast when user settings change, and WM_DWMCOLORIZATIONCOLORCHANGED when the colorization colour does. A hook on the window's HwndSource receives both on the thread that owns the window, so I can apply the effect again right there without a dispatcher. The alternative is SystemEvents.UserPreferenceChanged, but that is a static event. It would keep handlers alive until they are detached, and it may call back on another thread. Polling the registry is not worth considering.

I could filter WM_SETTINGCHANGE by the setting name in lParam, but I would rather not depend on which name goes with which switch. Instead I keep, for each window, the three settings as they stood when the effect was applied, and compare them with a fresh read. A message that concerns something else costs three registry reads and stops there, and a repeated broadcast for the same change is absorbed in the same way. The comparison is a little coarse. Switching the app mode also refreshes a window with an explicit dark theme, but that sends the same values again and does no harm.

Reapplying needs the original arguments: accent, theme, fallback and the optional forced state. Callers read the colours and the theme off the element and pass them in at that moment, so I have to remember them. I store them in a WindowEffect record keyed by the native handle, not in the hook itself, because the same window can go through the acrylic call first and the gradient call later. The latest request has to win, and a lookup by handle makes that a plain overwrite. Since an application may run windows on several UI threads, the dictionary is a ConcurrentDictionary.

The hook must be attached once per handle. HwndSource stacks handlers, so attaching on every call would repeat the settings check several times per message. I attach only when the handle is not in the dictionary yet. WPF documents hooks as weakly held, which is why the delegate lives in a static field. On WM_DESTROY the entry goes away. That keeps the dictionary from growing, and it lets a later window that happens to receive the same handle value attach its own hook.

ApplyGradientEffect needs care, because it reads Handle without creating the window, so it can pass zero. HwndSource.FromHwnd rejects a zero handle, so I test for that first and skip the tracking. The native calls still go out with zero as they do now. The failure behaviour matters too: the header promises that exceptions are logged as warnings and swallowed. The registry reads for tracking happen outside the private method's own try block, so both the tracking and the hook get the same treatment. An exception escaping from a window procedure would be worse than a missing refresh.

The order inside the window path is deliberate. I read the settings before applying the effect. If a setting changes between the two, the stored values are older than what was drawn, so the message that follows finds a difference and applies once more than needed. The other order could store the new values beside an old look and then never correct it.

Take a window with the Auto theme on a machine where AppsUseLightTheme is 1. Today the theme becomes Dark, an error is logged, and the dark mode attribute receives 1. With the new code IsAppThemeDark is false, isDark is false, and the attribute receives 0. If the user then switches to dark mode, the value becomes 0, the comparison fails on the third member, and the attribute is set to 1 while the window stays open.

For the second case, take an acrylic window opened while EnableTransparency is 1 and ColorPrevalence is 0. The stored settings say transparency is not disabled and prevalence is off. When the user turns transparency off, nothing happens today. With the new code the fresh read reports it as disabled, the two records differ, and the effect is applied again with the remembered colours, so the fallback colour is probably what the user sees from then on.

Popups and tooltips share the private method, so Auto works for them as well, but I do not track them. They are short-lived and are probably given the effect again each time they open, though that is still to be confirmed in the service. The registry lookups also move into one helper that disposes the key, since they now run on every settings message. An int 0 still means transparency is disabled and prevalence is off, and a missing value or a non-int still gives the same default as before. The remark on ApplyGradientEffect that nothing depends on the registry needs narrowing, because the border and Auto do.

Tests should pin the three defaults first: a missing EnableTransparency is not disabled, a missing ColorPrevalence is enabled, and a missing AppsUseLightTheme is dark. Beyond that, it is worth checking on a real desktop that toggling each setting changes an open window, that a window switched from acrylic to gradient stays gradient after a toggle, and that the dictionary is empty once all windows are closed. Calling the gradient method before the window has a handle should still return quietly.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF element into its native window handle and pushes a composition accent policy and DWM
- * attributes to it. The public overloads differ only in how they obtain the handle and whether the
- * popup or window flavor is used, and all funnel into one private method. That method picks an
+ * attributes to it. The public overloads differ in how they obtain the handle and whether the popup
+ * or window flavor is used; the window ones also reapply the effect when the user changes a Windows
+ * setting it depends on. All funnel into one private method. That method picks an
  * accent state from the user's registry settings and the OS version unless one is forced, chooses
  * the accent or fallback color, packs it into the native struct, then sets corner rounding, dark
  * mode and border color. Exceptions are logged as warnings and swallowed, so a failure leaves the
@@ -9,6 +10,7 @@
  */
 using Common.Infrastructure.Logics.Loggers;
 using Microsoft.Win32;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,21 @@
 
         private const string PersonalizeRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
+        private const int WM_DESTROY = 0x0002;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DWMCOLORIZATIONCOLORCHANGED = 0x0320;
+
+        // Held in a field because WPF keeps window hooks by weak reference.
+        private static readonly HwndSourceHook MessageHook = OnWindowMessage;
+
+        // The effect last requested for each open window, by native handle. Windows may live on
+        // different UI threads.
+        private static readonly ConcurrentDictionary<nint, WindowEffect> WindowEffects = new();
+
+        private readonly record struct UserSettings(bool TransparencyDisabled, bool ColorPrevalence, bool DarkApps);
+
+        private sealed record WindowEffect(Color AccentColor, Themes Theme, Color FallbackColor, DwmEnums.AccentState? AccentState, UserSettings Settings);
+
         [DllImport("user32.dll")]
         private static extern int SetWindowCompositionAttribute(nint hwnd, ref DwmEnums.WindowCompositionAttributeData data);
 
@@ -42,16 +59,33 @@
         /// missing key or value counts as transparency enabled.
         /// </summary>
         private static bool IsTransparancyDisabled
-            => Registry.CurrentUser.OpenSubKey(PersonalizeRegPath)?.GetValue("EnableTransparency") is int value &&
-               value == 0;
+            => ReadUserSetting(PersonalizeRegPath, "EnableTransparency") == 0;
 
         /// <summary>
         /// The opposite default: a missing key, a missing value or a non-int all count as enabled,
         /// and only an int 0 turns it off.
         /// </summary>
         private static bool IsColorPrevalenceEnabled
-            => Registry.CurrentUser.OpenSubKey(DwmRegPath)?.GetValue("ColorPrevalence") is not int dwmPrevalence ||
-               dwmPrevalence != 0;
+            => ReadUserSetting(DwmRegPath, "ColorPrevalence") != 0;
+
+        /// <summary>
+        /// The app mode chosen in Windows. Only a non-zero int means light; a missing key, a
+        /// missing value or a non-int counts as dark.
+        /// </summary>
+        private static bool IsAppThemeDark
+            => ReadUserSetting(PersonalizeRegPath, "AppsUseLightTheme") is null or 0;
+
+        private static UserSettings CurrentSettings
+            => new(IsTransparancyDisabled, IsColorPrevalenceEnabled, IsAppThemeDark);
+
+        /// <summary>
+        /// Returns null when the key or value is missing or the value is not an int.
+        /// </summary>
+        private static int? ReadUserSetting(string keyPath, string name)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+            return key?.GetValue(name) as int?;
+        }
 
         /// <summary>
         /// Example: on a build at or above Windows10_1809 a popup gets acrylic blur, while a window
@@ -83,13 +117,8 @@
         {
             try
             {
-                // Auto is not resolved to the system theme; it is logged and forced to Dark before
-                // anything is sent.
-                if (theme == Themes.Auto)
-                {
-                    theme = Themes.Dark;
-                    Log.Error($"{Themes.Auto} is not supported.");
-                }
+                // Auto follows the app mode chosen in Windows; any other theme is taken as given.
+                var isDark = theme == Themes.Auto ? IsAppThemeDark : theme == Themes.Dark;
                 var accent = new DwmEnums.AccentPolicy();
                 var accentStructSize = Marshal.SizeOf(accent);
 
@@ -137,7 +166,7 @@
 
                 SetWindowAttribute(hWnd, DwmEnums.DwmWindowAttribute.DWMWA_WINDOW_CORNER_PREFERENCE, 2); // Always Round
                 SetWindowAttribute(hWnd, DwmEnums.DwmWindowAttribute.DWMWA_USE_IMMERSIVE_DARK_MODE,
-                    theme == Themes.Dark ? 1 : 0);
+                    isDark ? 1 : 0);
                 SetWindowAttribute(hWnd, DwmEnums.DwmWindowAttribute.DWMWA_BORDER_COLOR, borderColor);
             }
             catch (Exception ex)
@@ -169,18 +198,71 @@
             // EnsureHandle creates the native window when needed, so this works even before the
             // window is shown.
             var hWnd = new WindowInteropHelper(window).EnsureHandle();
-            ApplyAcrylicEffect(hWnd, accent, theme, fallbackColor, DwmEnums.AccentFlagsType.Window);
+            ApplyToWindow(hWnd, accent, theme, fallbackColor);
         }
 
         /// <summary>
         /// Forces the gradient state and passes the given color as both accent and fallback, so the
-        /// result depends on neither the registry nor the OS version; the existing handle is read
-        /// without being created.
+        /// fill depends on neither the registry nor the OS version; the border and the Auto theme
+        /// still follow the user's settings. The existing handle is read without being created.
         /// </summary>
         public static void ApplyGradientEffect(Window window, Color color, Themes theme)
         {
             var hWnd = new WindowInteropHelper(window).Handle;
-            ApplyAcrylicEffect(hWnd, color, theme, color, DwmEnums.AccentFlagsType.Window, DwmEnums.AccentState.ACCENT_ENABLE_GRADIENT);
+            ApplyToWindow(hWnd, color, theme, color, DwmEnums.AccentState.ACCENT_ENABLE_GRADIENT);
+        }
+
+        /// <summary>
+        /// Applies the effect and remembers it, replacing any earlier one for the same window, so
+        /// that it can be applied again when the user's settings change.
+        /// </summary>
+        private static void ApplyToWindow(nint hWnd, Color accentColor, Themes theme, Color fallbackColor, DwmEnums.AccentState? accentState = null)
+        {
+            try
+            {
+                // The handle is zero when the native window does not exist yet.
+                if (hWnd != 0 && HwndSource.FromHwnd(hWnd) is { } source)
+                {
+                    // Read before applying, so a change in between is still noticed afterwards.
+                    var effect = new WindowEffect(accentColor, theme, fallbackColor, accentState, CurrentSettings);
+                    if (!WindowEffects.ContainsKey(hWnd))
+                    {
+                        source.AddHook(MessageHook);
+                    }
+                    WindowEffects[hWnd] = effect;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Failed to track Acrylic window", ex);
+            }
+            ApplyAcrylicEffect(hWnd, accentColor, theme, fallbackColor, DwmEnums.AccentFlagsType.Window, accentState);
+        }
+
+        /// <summary>
+        /// Reapplies the effect when a setting it depends on has changed, and forgets the window
+        /// when it is destroyed. Messages are never marked as handled.
+        /// </summary>
+        private static nint OnWindowMessage(nint hWnd, int msg, nint wParam, nint lParam, ref bool handled)
+        {
+            try
+            {
+                if (msg == WM_DESTROY)
+                {
+                    WindowEffects.TryRemove(hWnd, out _);
+                }
+                else if ((msg is WM_SETTINGCHANGE or WM_DWMCOLORIZATIONCOLORCHANGED) &&
+                         WindowEffects.TryGetValue(hWnd, out var effect) &&
+                         effect.Settings != CurrentSettings)
+                {
+                    ApplyToWindow(hWnd, effect.AccentColor, effect.Theme, effect.FallbackColor, effect.AccentState);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Failed to refresh Acrylic", ex);
+            }
+            return 0;
         }
     }
 }
